When one of these round tests fails, the failure rarely says what went wrong. If the host prints fewer screens than the script asks for, the test stops on an index error with no host output. A missing silhouette fill value ends in a bare parse error. If a grade sound is missing, the ordering check on the Good, Great and Perfect effects can even pass. The tests should fail with a message that names what was expected, and with the host output or screen text needed to diagnose the failure.

All three tests follow the same pattern. Each builds a script, runs the host, splits the output with Screens(output), and then indexes into that list by position. The indexes are fixed by the order of the screen commands in each script. That works while the host behaves. If the host stops early, crashes mid-script, or fails to print a screen block, the first out-of-range index throws ArgumentOutOfRangeException. That exception carries neither the screen count nor the output. The person reading the failure then has to rerun the test by hand to see what the host printed.

My first fix is an explicit count check right after Screens(output) in every test, with the whole host output in the message. I can work out the counts from the scripts.

The detection test has four screen commands: off-centre, too close, scanning, and 1.5 s later. Its screens[0] is already the off-centre reminder, so Scripts.ToDetection contributes no screens of its own.

The graded round has nine screen commands before the RemoveAt:
- after the 3 s countdown wait
- after the 6 s wait
- after the warm-up
- at the timer check
- at the half squat
- at the first graded screen
- after 24 s
- after 12 s
- at home after the OK click

Removing index 3 leaves eight, which fits the existing comment that 6 is the result and 7 is home.

The timeout test has four: the home screen after quitting, two screens 1.5 s apart, and the result screen. Scripts.DebugRound(3) probably prints no screen either, because that test's screens[0] is the home screen after the quit.

I am choosing exact counts over "at least" counts. The indexes only mean anything when the count is exact. A surplus screen would silently shift every later index onto the wrong screen, which is a worse failure than a short list.

For the messages I use Assert.True with a message string. xUnit's Assert.Equal for integers takes no user message, and the output is the part the reader actually needs.

The second weakness is the silhouette fill parse in the detection test. Regex.Match(...).Groups[1].Value is an empty string when the pattern does not match. float.Parse("") then throws FormatException, which says nothing about the screen. The character class [0-9.]+ can also capture something like "0.5." that is not a number. I keep the Match object, assert Success with screens[2] in the message, and parse with float.TryParse under the same invariant culture, also asserting on the result. The InRange check on 0.2 to 0.9 then runs on the parsed value, so the bounds stay as they are.

Take a screen whose line reads "detectionImageSilhouetteFill [image] fill 0.45":
- Today it gives 0.45 and passes.
- With the new lines it also gives 0.45 and passes.

Take a screen where the fill line is missing:
- Today the empty string reaches float.Parse and fails with a format error.
- With the new lines it fails on "No silhouette fill value on the scanning screen" followed by the screen text.

The third place is the real gap in the graded round. The effects substring starts at output.IndexOf("> camera " + graded). If the host does not echo that command, the index is -1 and Substring(-1) throws. I check the index first and report the output.

More importantly, the ordering assertion compares raw IndexOf results. Suppose "sound: Effect_Good" never appears and Great and Perfect do, say at 120 and 400. Then good is -1, and -1 < 120 && 120 < 400 is true, so the test passes with a grade sound missing.

With the new lines I assert that all three indexes are non-negative, and report each one along with the effects text. Only then do I check the order, in a separate assertion. That tightens the check without loosening anything: a run that passed legitimately before still passes. I update the comment above it to say that each sound must be present, so it stays true.

The fourth place is the countdown cue order. The assertion compares two sequences of integer positions. On failure xUnit shows something like "Expected: [640, 812, ...]", which tells the reader nothing about which cue was out of place.

Comparing the cue names with the names sorted by their output positions checks the same thing. The per-cue Count check just above it already guarantees each cue appears exactly once, so every IndexOf is non-negative and sorting by it is sound. On failure the message then shows the cues in the order they actually played. For example, if "sound: 2 " played before "sound: 3 ", the actual sequence reads 2, 3, 1, Squat_To_Start instead of a list of offsets.

I considered wrapping all of this in a private helper. There are three count checks and one parse, and each message needs different context: the whole output, one screen, or the effects tail. A helper would need a parameter for each of those. Inline assertions in the file's existing style read more plainly. The file already uses fully qualified System.Text.RegularExpressions and System.Globalization names rather than extra usings, so I do the same for NumberStyles and add no import.

Nothing else should change. The assertions that follow each new guard keep their exact strings and indexes. The RemoveAt and its comment stay. The static person files are untouched.

What the changed tests pin down is unchanged for a healthy host. What changes is that a short screen list, a missing fill value, or a missing grade sound now fails at a clear point with the evidence attached. The missing grade sound in particular can no longer pass.

@@ -30,11 +30,17 @@
             string output = Run(Scripts.ToDetection + "wait 1\ncamera " + offCentre + "\nwait 1\nscreen\ncamera " + tooClose + "\nwait 1\nscreen\n"
                 + "camera " + Standing + "\nwait 1\nscreen\nwait 1.5\nscreen\n", Scripts.WonSave());
             var screens = Screens(output);
+            // One screen per screen command: off-centre, too close, scanning and the game view.
+            Assert.True(screens.Count == 4, $"Expected 4 screens but the host printed {screens.Count}; host output:\n{output}");
             Assert.Contains("reminderText \"Please stand at the centre\"", screens[0]);
             Assert.Contains("reminderText \"Too close, step back\"", screens[1]);
             // While scanning, the silhouette fill is part way; 1.5 s later the stage is gameView.
-            string filling = System.Text.RegularExpressions.Regex.Match(screens[2], "detectionImageSilhouetteFill \\[image\\] fill ([0-9.]+)").Groups[1].Value;
-            Assert.InRange(float.Parse(filling, System.Globalization.CultureInfo.InvariantCulture), 0.2f, 0.9f);
+            var fill = System.Text.RegularExpressions.Regex.Match(screens[2], "detectionImageSilhouetteFill \\[image\\] fill ([0-9.]+)");
+            Assert.True(fill.Success, "No silhouette fill value on the scanning screen:\n" + screens[2]);
+            string filling = fill.Groups[1].Value;
+            Assert.True(float.TryParse(filling, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float fillValue),
+                $"Silhouette fill \"{filling}\" is not a number on the scanning screen:\n{screens[2]}");
+            Assert.InRange(fillValue, 0.2f, 0.9f);
             Assert.Contains("reminderText \"Stand still\"", screens[2]);
             Assert.Contains("AppStage: gameView", screens[3]);
         }
@@ -48,11 +54,14 @@
             string output = Run(Scripts.ToDetection + "camera " + Standing + "\nwait 3\nscreen\nwait 6\nscreen\ncamera " + WarmUp + "\nwait 3.5\nscreen\nwait 3\nscreen\n"
                 + "camera " + HalfWay + "\nwait 1\nscreen\nwait 1\ncamera " + graded + "\nwait 1\nscreen\nwait 24\nscreen\nwait 12\nscreen\nclick resultViewOkButton\nwait 2\nscreen\n", Scripts.WonSave());
             var screens = Screens(output);
+            // Nine screen commands, from the countdown to the home screen after OK.
+            Assert.True(screens.Count == 9, $"Expected 9 screens but the host printed {screens.Count}; host output:\n{output}");
             Assert.Contains("countText", screens[0]);
             var cues = new[] { "sound: 3 ", "sound: 2 ", "sound: 1 ", "sound: Squat_To_Start" };
             Assert.All(cues, cue => Assert.Equal(1, Count(output, cue)));
             // The countdown cues each play once, in 3, 2, 1, start order.
-            Assert.Equal(cues.Select(cue => output.IndexOf(cue)).OrderBy(i => i), cues.Select(cue => output.IndexOf(cue)));
+            // Compared by name so a failure shows the order the cues actually played in.
+            Assert.Equal(cues, cues.OrderBy(cue => output.IndexOf(cue)));
             Assert.Contains("hint \"Squat down to begin!\"", screens[1]);
             Assert.Contains("sound: Scene_Change", output);
             Assert.DoesNotContain("hint", screens[2]);
@@ -65,9 +74,16 @@
             Assert.Contains("reminderText \"Failed squat\"", screens[3]);
             Assert.Contains("gameViewSquatCount \"14\"", screens[3]);
             Assert.Matches("character: Squat(Down|Up)", screens[4]);
-            string effects = output.Substring(output.IndexOf("> camera " + graded));
-            // Sounds after the graded file follow depth: Good, then Great, then Perfect.
-            Assert.True(effects.IndexOf("sound: Effect_Good") < effects.IndexOf("sound: Effect_Great") && effects.IndexOf("sound: Effect_Great") < effects.IndexOf("sound: Effect_Perfect"), effects);
+            int gradedAt = output.IndexOf("> camera " + graded);
+            Assert.True(gradedAt >= 0, "The host output does not echo the graded camera command:\n" + output);
+            string effects = output.Substring(gradedAt);
+            // Sounds after the graded file follow depth: Good, then Great, then Perfect, and each
+            // must be present, since a missing one would index as -1 and pass the order check.
+            int good = effects.IndexOf("sound: Effect_Good"), great = effects.IndexOf("sound: Effect_Great"), perfect = effects.IndexOf("sound: Effect_Perfect");
+            Assert.True(good >= 0 && great >= 0 && perfect >= 0,
+                $"Missing grade sound after the graded file (Good at {good}, Great at {great}, Perfect at {perfect}):\n{effects}");
+            Assert.True(good < great && great < perfect,
+                $"Grade sounds out of depth order (Good at {good}, Great at {great}, Perfect at {perfect}):\n{effects}");
             Assert.Matches("timerText \"00:[0-2]\\d\"", screens[4]);
             Assert.Contains("gameViewTimerFill [image] fill 0.", screens[4]);
             Assert.Contains("sound: Balloon_Pop", output);
@@ -90,6 +106,8 @@
             string output = Run(Scripts.ToDetection + Scripts.DebugRound(3) + "click gameViewPauseButton\nclick pauseScreenQuitButton\nwait 2\nscreen\n"
                 + "click homeViewStart\nwait 1\ncamera " + Standing + "\nwait 9\ncamera " + WarmUp + "\nwait 33\ncamera " + HalfWay + "\nwait 1.5\nscreen\nwait 1.5\nscreen\nwait 12\nscreen\n", Scripts.WonSave());
             var screens = Screens(output);
+            // Home after the quit, the half squat, 1.5 s later and the result.
+            Assert.True(screens.Count == 4, $"Expected 4 screens but the host printed {screens.Count}; host output:\n{output}");
             Assert.Contains("homeViewEnergyCount \"2\"", screens[0]);
             Assert.Contains("homeViewEnergyReduce \"-1 energy\"", screens[0]);
             Assert.Contains("reminderText \"Failed squat\"", screens[1]);
